A character definition cannot say which parts of the character the player can actually customize. A customization screen has to fetch the model list and the color list for each item and judge for itself whether either is missing or empty. We want to ask a character whether a given item has anything to choose from, and get all such items at once, so screens can skip empty ones.

The class answers questions about a CustomizeItem through two lookups, one for models and one for colors. Each returns a list, and null when the item has no list of that kind. That is fine when the caller already knows the item is worth showing. It does not help a caller deciding whether to show it, because "nothing to choose" comes in two forms, a null result and an empty list, and must hold for both lookups at once. CharacterView already fetches both lists for an item, so a screen that wants to hide dead entries would have to repeat that test itself.

I want the answer to live next to the lookups, since this class knows how items map to lists. HasOptionsFor takes an item and returns true as soon as the model list has an entry, otherwise it decides on the color list. GetCustomizableItems runs that test over every CustomizeItem value and collects those that pass. Building on the two lookups means a new case in either one is picked up without a second switch to maintain. Making the lookups return empty lists instead of null would remove one of the two forms, but it would change what existing callers receive, so I leave their results alone.

Hair is the case that needs a decision. The color lookup returns HairColors for both Hair and HairColor, so a character with an empty Hairs list and three hair colors still has something to pick under Hair. Today a caller gets lists of zero and three entries and has to combine them; HasOptionsFor(CustomizeItem.Hair) gives true. I think that is right, because it matches what the color lookup hands out for that item, and I say so in the comment. For Beard with an empty model list, the present answers are an empty list and, as beards have no color list, null. The new answer is false, and Beard stays out of the collected list.

Null lists matter beyond unsupported items. Host/Scenes.cs builds CharacterData objects in code, where a list that nobody assigns stays null, so the test treats null and empty alike. A single entry counts as an option: whether one choice is worth a tab is a matter for the screen. The collected list follows the order of Enum.GetValues, and it is empty rather than null when the character offers nothing. A value such as a placeholder, if the enum has one, gets null from both lookups and drops out.

Nothing calls the new methods yet, and switching the view over can follow separately. The header comment gains a sentence, since it describes what the class offers customization code. A test should pin down Hair with colors only, an item with a null list, an item with an empty list, an item with one model, and a character with no lists at all, for which the collected list has zero entries.

@@ -2,7 +2,8 @@
  * Serializable definition of a purchasable character. It holds localized name and description
  * keys, a lazily loaded prefab, price and unlock settings, per-part color choices and per-part
  * model choices. The two lookup methods map a CustomizeItem value to the matching list. This lets
- * customization code handle every part through one switch instead of naming fields.
+ * customization code handle every part through one switch instead of naming fields. The class also
+ * tells which items have anything to choose from, so screens need not check both lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,40 @@
     }
 
     /// <summary>
+    /// True when the character has at least one model or one color for the item. Hair colors alone
+    /// are enough for Hair, because GetColorItemsByType returns them for that item too.
+    /// </summary>
+    public bool HasOptionsFor(CustomizeItem type)
+    {
+        List<CharacterPartData> parts = GetItemsByType(type);
+        if (parts != null && parts.Count > 0)
+        {
+            return true;
+        }
+
+        List<ColorUpgrade> colors = GetColorItemsByType(type);
+        return colors != null && colors.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns every item that has options, in the order of Enum.GetValues. The list is empty,
+    /// never null, when the character offers nothing.
+    /// </summary>
+    public List<CustomizeItem> GetCustomizableItems()
+    {
+        List<CustomizeItem> items = new List<CustomizeItem>();
+        foreach (CustomizeItem type in Enum.GetValues(typeof(CustomizeItem)))
+        {
+            if (HasOptionsFor(type))
+            {
+                items.Add(type);
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Hair and HairColor both return HairColors. A hair item therefore maps to a color list here
     /// and to a model list in GetItemsByType. Items without a color list return null.
     /// </summary>
